In the QR code dialog, the list of read codes cannot be corrected before it is assigned. A code scanned twice is shown and sent twice, an employee scanned by mistake cannot be taken out, and a failed assignment throws every code away, so all badges must be scanned again.

Keep each code once, and let the user remove a single employee from the list. After a failed assignment the list should stay, ready for another attempt. Read should be available only when there are codes to send and no assignment is running.

The dialog keeps its state in two places that are only loosely connected. `QrCodeData` holds the raw codes, and `#result` holds the employee details that the user sees. `renderTable` adds to both on every successful answer, but it appends the heading, the details block, the missing-profiles line and the profile table directly to `#result` as separate siblings. Nothing on the page records which of these elements belong to which code.

That missing link is the cause of all three complaints. A single employee cannot be taken out, because no element represents one scan. A repeated code is not noticed, because `renderTable` never looks in `QrCodeData` before it pushes. After an assignment the only available cleanup is to empty everything, and `load` does exactly that in both branches of its success callback.

Take the codes A, A and B, all accepted by the server. Today `QrCodeData` becomes [A, A, B], and the employee behind A is shown twice. If the assignment then answers with `success` false, the array becomes [], `#result` is emptied and the error is shown. Under the new behaviour the array is [A, B] with two visible entries, and the same failed answer leaves both of them in place. If the user removes A, the array is [B], and only B is posted.

I wrap everything drawn for one scan in its own container and store the code on it with jQuery's `data`. A lookup by code then finds the container, and one removal function takes the code out of `QrCodeData` and the container out of the page together. I considered turning `QrCodeData` into an array of objects, but `load` posts it as a plain list in `rawAssignProfiles4Employees`. Keeping strings leaves the request format alone and avoids a mapping step.

The duplicate check belongs in `renderTable` and not before the request. Two quick scans of the same badge can both be sent before the first answer arrives, so a check made at scan time would let both through. At answer time the first code is already stored when the second answer is handled. The price is one extra lookup for a repeated badge, which I accept. The comparison is on the exact code string, so two different codes for the same employee still count as two entries.

A repeated scan should still give some feedback. The status line is set to the identity text as for any successful answer, and the existing entry is scrolled into view. A dedicated message would need a new localized string outside this script, and the visible entry already tells the user that the code was read.

The remove button needs a label, and for the same reason I reuse `Calvanex.I18N.Calvanex.Monitoring.Cancel`. The button must not carry the `cancel-button` class, because the dialog's tab handling probably looks for that class. It gets a class of its own next to `calvanex-button`.

The assignment is asynchronous, so the list can change while it runs. Today the Read handler disables the button right after calling `load`, but the next successful scan enables it again even if no answer has come. A second click at that moment would post the same codes twice. A flag that is set when the request starts and cleared in `complete` fixes this, because the button state is then always computed from the flag and the number of codes.

The same flag disables the remove buttons during the request. Otherwise the user could take out an employee whose code is already on its way to the server, and the page would suggest that nothing was assigned. An entry drawn while the request is pending also gets a disabled button, since `renderTable` refreshes the controls after it has pushed the code.

On a successful answer I remove only the codes that were sent, not the whole list. If [A, B] is posted and C is scanned before the answer, today's code empties the array and C is lost without any notice. Afterwards [C] remains, its entry stays visible, and Read becomes available once the request completes. `load` has to work from a copy made with `slice`, because removing items from `QrCodeData` while iterating over that same array would skip elements.

On an unsuccessful answer the callback only shows the error. A retry then posts the same codes the user would have obtained by scanning every badge again, so the server should see nothing new. It still has to be checked whether `Assign` can report failure after storing part of the list, but rescanning raises that same question today. A request that fails at the HTTP level never reaches the success callback, so using `complete` also makes Read available again in that case.

Sizing needs some care. `renderTable` sets the dialog to automatic height, clamps it to `MaxHeight` and derives the tree height from it. With the 1000px window from the comment, a full dialog is 613 high and the tree gets 613 - 148 = 465. Removing an entry needs the same calculation, so I move it into one function. When the list becomes empty, though, a dialog of 180 would shrink the tree to the floor of 50 and make choosing the next group awkward. I therefore leave the tree height alone when no codes are kept.

The Read handler currently repeats that sizing without the clamp. Now that a failed assignment keeps its entries, this would leave a long list at its full unclamped height. The entries do not change when Read is clicked, so the size from the last scan or removal is still right, and the handler needs no sizing at all. After a successful answer the removal path sets the automatic height again. Several comments describe the old cleanup and sizing, including the file header, and they have to be corrected as well.

A test should pin down the contents of `QrCodeData` together with the visible entries. The cases are a repeated code, including two answers that arrive back to back, removal of a middle entry, and removal of the last one, which must restore the scan prompt and disable Read. For the assignment, it should cover a successful answer with one code scanned in the meantime, an answer with `success` false, and an HTTP error. In the last two cases the list must be unchanged and Read must be enabled.

@@ -5,7 +5,9 @@
  * localized strings and generated action URLs spliced in. In the browser, opening the dialog
  * attaches the scanner listener. Each scan posts its code to GetDataByQRcode, and renderTable
  * shows the answer and keeps the code in QrCodeData. The Read button posts QrCodeData with the
- * last selected group id to Assign. Closing the dialog, or any Assign answer, empties QrCodeData
+ * last selected group id to Assign. Each code is kept once and has its own entry in the result
+ * area, which the user can remove before assigning. A successful Assign removes the entries that
+ * were sent; a failed one keeps them for another attempt. Closing the dialog empties QrCodeData
  * and the result area, so each session starts with no codes.
  */
 using System;
@@ -50,7 +52,8 @@
         {
             // Sizing example for a 1000px window: MaxHeight = floor(1000 * 0.7) - 87 = 613 and Top
             // = floor((1000 - 700) * 0.5) = 150. QrCodeData holds the raw code of each successful
-            // scan until Assign is called. On IE, attachScan raises avgTimeByChar to 5000, so
+            // scan once, until it is removed by the user or assigned. IsAssigning is true while an
+            // Assign request is running. On IE, attachScan raises avgTimeByChar to 5000, so
             // slower key events are still taken as one scan.
             __output.Write("<script type=\"text/javascript\">\n" +
 "    const Top = Math.floor(($(window).height() - ($(window).height() * 0.7)) * 0.5);\n" +
@@ -59,6 +62,7 @@
 "    const MinTreeHeght = 50;\n" +
 "    var QrCodeData = new Array();\n" +
 "    var NumberTestEployee = 1;\n" +
+"    var IsAssigning = false;\n" +
 "    function attachScan() {\n" +
 "        var options = {\n" +
 "            onScan: function (sCode) {\n" +
@@ -89,16 +93,84 @@
 "        onScan.detachFrom(document);\n" +
 "    }\n" +
 "\n" +
+"    function findScanEntry(qrCodeString) {\n" +
+"        return $('#result').children().filter(function () {\n" +
+"            return $(this).data('qrCode') === qrCodeString;\n" +
+"        });\n" +
+"    }\n" +
+"\n" +
+"    function removeScanEntry(qrCodeString) {\n" +
+"        var index = QrCodeData.indexOf(qrCodeString);\n" +
+"        if (index !== -1)\n" +
+"            QrCodeData.splice(index, 1);\n" +
+"\n" +
+"        findScanEntry(qrCodeString).remove();\n" +
+"    }\n" +
+"\n" +
+"    function updateScanControls() {\n" +
+"        $('#button-for-load').olimpbutton(\"option\", \"disabled\", IsAssigning || QrCodeData.length === 0);\n" +
+"        $('#result').find('.remove-scan-button').prop('disabled', IsAssigning);\n" +
+"    }\n" +
+"\n");
+            // The tree height follows the dialog only while codes are kept. An empty dialog is so
+            // low that the tree would shrink to MinTreeHeght before the next group is chosen.
+            __output.Write("    function resizeDialog() {\n" +
+"        var dialogElement = $('#load-by-qrcode-dialog');\n" +
+"        dialogElement.height(\"auto\");\n" +
+"\n" +
+"        if (dialogElement.height() > MaxHeight)\n" +
+"            dialogElement.height(MaxHeight);\n" +
+"\n" +
+"        if (QrCodeData.length > 0) {\n" +
+"            var newTreeHegint = Math.round(dialogElement.height()) - VirtualTreeHeaderHeight;\n" +
+"            $(\"#scrolling-group-qrcode\")[0].height = Math.max(newTreeHegint, MinTreeHeght);\n" +
+"        }\n" +
+"    }\n" +
+"\n" +
+"    function refreshAfterRemoval() {\n" +
+"        if (QrCodeData.length === 0)\n" +
+"            $('#scan-state').text('"); __output.Write(Calvanex.I18N.Calvanex.Monitoring.ScanDigitalId);
+            // createScanEntry makes the container for everything shown about one code. The code is
+            // stored on the container, so that the entry and the code are always removed together.
+            __output.Write("');\n" +
+"\n" +
+"        resizeDialog();\n" +
+"        updateScanControls();\n" +
+"    }\n" +
+"\n" +
+"    function createScanEntry(qrCodeString) {\n" +
+"        var entryElement = $('<div class=\"scan-entry\" />').data('qrCode', qrCodeString).appendTo(\"#result\");\n" +
+"        var removeButtonElement = $('<button type=\"button\" class=\"calvanex-button remove-scan-button\" role=\"button\" style=\"float: right\" />').appendTo(entryElement);\n" +
+"        $('<span class=\"calvanex-button-text\" />').text('"); __output.Write(Calvanex.I18N.Calvanex.Monitoring.Cancel);
+            __output.Write("').appendTo(removeButtonElement);\n" +
+"\n" +
+"        removeButtonElement.click(function () {\n" +
+"            removeScanEntry(qrCodeString);\n" +
+"            refreshAfterRemoval();\n" +
+"        });\n" +
+"\n" +
+"        return entryElement;\n" +
+"    }\n" +
+"\n" +
 "    function renderTable(data, qrCodeString) {\n" +
 "        if (data.Success === true) {\n" +
 "            $('#scan-state').text('"); __output.Write(Calvanex.I18N.Calvanex.Monitoring.IdentityData);
-            // On success, the answer's employee object is nested under data.Employee["Employee"].
-            // Its name becomes a heading, and company, appointment and the identity-number field
-            // go into a three-row form table appended to #result.
+            // A code that is already kept gets no second entry; the existing one is scrolled into
+            // view. The check is made on the answer, because two quick scans of one code can both
+            // be posted before the first answer arrives. Otherwise the employee object is taken
+            // from data.Employee["Employee"]. Its name becomes a heading, and company, appointment
+            // and the identity-number field go into a three-row form table in the new entry.
             __output.Write("');\n" +
+"\n" +
+"            if (QrCodeData.indexOf(qrCodeString) !== -1) {\n" +
+"                findScanEntry(qrCodeString)[0].scrollIntoView();\n" +
+"                return;\n" +
+"            }\n" +
+"\n" +
 "            var employee = data.Employee[\"Employee\"];\n" +
-"            $('<h1 style=\"margin-top:10px\"/>').text(employee.EmployeeFullName).appendTo(\"#result\");\n" +
-"            var employeeInfoElement = $('<div class=\"block\" />').appendTo(\"#result\");\n" +
+"            var entryElement = createScanEntry(qrCodeString);\n" +
+"            $('<h1 style=\"margin-top:10px\"/>').text(employee.EmployeeFullName).appendTo(entryElement);\n" +
+"            var employeeInfoElement = $('<div class=\"block\" />').appendTo(entryElement);\n" +
 "            var tableInfoElement = $('<table class=\"form-table\" />').appendTo(employeeInfoElement);\n" +
 "\n" +
 "            var firstRowElement = $('<tr class=\"first\" />').appendTo(tableInfoElement);\n" +
@@ -122,10 +194,10 @@
             // label with the count appended, e.g. label + 3.
             __output.Write("' + employee.MissingProfilesCount)\n" +
 "                    .css({ 'font-weight': 'bold', 'font-size': '13px'})\n" +
-"                    .appendTo(\"#result\");\n" +
-"            }\n" +
-"\n" +
-"            var profileTableElement = $('<div class=\"table\" />').appendTo(\"#result\");\n" +
+"                    .appendTo(entryElement);\n" +
+"            }\n" +
+"\n" +
+"            var profileTableElement = $('<div class=\"table\" />').appendTo(entryElement);\n" +
 "            var bodyProfileTableElement = $('<div class=\"body\" />').appendTo(profileTableElement);\n" +
 "            var tableProfileElement = $('<table celldadding=\"0\" celspacing=\"0\" />').appendTo(bodyProfileTableElement);\n" +
 "            var theadElement = $('<thead />').appendTo(tableProfileElement);\n" +
@@ -197,15 +269,8 @@
 "            }\n" +
 "            QrCodeData.push(qrCodeString);\n" +
 "\n" +
-"            $('#load-by-qrcode-dialog').height(\"auto\");\n" +
-"\n" +
-"            if ($('#load-by-qrcode-dialog').height() > MaxHeight)\n" +
-"                $('#load-by-qrcode-dialog').height(MaxHeight);\n" +
-"\n" +
-"            var newTreeHegint = Math.round($('#load-by-qrcode-dialog').height()) - VirtualTreeHeaderHeight;\n" +
-"            $(\"#scrolling-group-qrcode\")[0].height = Math.max(newTreeHegint, MinTreeHeght);\n" +
-"\n" +
-"            $('#button-for-load').olimpbutton(\"option\", \"disabled\", false);\n" +
+"            resizeDialog();\n" +
+"            updateScanControls();\n" +
 "        } else {\n" +
 "            $('#scan-state').text(data.Message);\n" +
 "        }\n" +
@@ -301,8 +366,12 @@
 "    }\n" +
 "\n" +
 "    function load(qrCodeData, groupId) {\n" +
+"        var sentQrCodes = qrCodeData.slice();\n" +
+"        IsAssigning = true;\n" +
+"        updateScanControls();\n" +
+"\n" +
 "        var data = {\n" +
-"            rawAssignProfiles4Employees: qrCodeData,\n" +
+"            rawAssignProfiles4Employees: sentQrCodes,\n" +
 "            groudIdForLoad: groupId\n" +
 "        };\n" +
 "\n" +
@@ -314,26 +383,27 @@
 "            data: data,\n" +
 "            success: function (response) {\n" +
 "                if (response.success === true) {\n" +
-"                    $('#search-results').data('viewModel').reload();\n" +
-"                    $('#scan-state').text('"); __output.Write(Calvanex.I18N.Calvanex.Monitoring.ScanDigitalId);
-            // Both outcomes reset the status text, #result and QrCodeData. After a failed
-            // assignment the codes must therefore be scanned again. On success, the search results
-            // reload, and a message, if present, is parsed as JSON by showDialogInfo and shown in
-            // the accordion modal.
-            __output.Write("');\n" +
-"                    $('#result').text('');\n" +
-"                    QrCodeData = [];\n" +
+"                    $('#search-results').data('viewModel').reload();\n");
+            // On success, the search results reload and only the codes that were sent are removed,
+            // so a code scanned while the request was running stays. A message, if present, is
+            // parsed as JSON by showDialogInfo and shown in the accordion modal. After a failed
+            // assignment all entries stay, and complete makes Read available again, also when the
+            // request itself fails.
+            __output.Write("                    sentQrCodes.forEach(function (sentQrCode) {\n" +
+"                        removeScanEntry(sentQrCode);\n" +
+"                    });\n" +
+"                    refreshAfterRemoval();\n" +
 "\n" +
 "                    if (response.message) \n" +
 "                        $.isFunction(showDialogInfo) && showDialogInfo(response.message, response.title);\n" +
 "\n" +
 "                } else {\n" +
-"                    $('#scan-state').text('"); __output.Write(Calvanex.I18N.Calvanex.Monitoring.ScanDigitalId);
-            __output.Write("');\n" +
-"                    $('#result').text('');\n" +
-"                    QrCodeData = [];\n" +
 "                    $.Calvanex.showError(response.message);\n" +
 "                }\n" +
+"            },\n" +
+"            complete: function () {\n" +
+"                IsAssigning = false;\n" +
+"                updateScanControls();\n" +
 "            }\n" +
 "        });\n" +
 "    }\n" +
@@ -430,8 +500,9 @@
 "                },\n" +
 "                '"); __output.Write(Calvanex.I18N.Calvanex.Monitoring.Read);
             // The target group is the last item of the view-only group list; with no items, an
-            // error is shown and nothing is posted. load is asynchronous, so the status reset,
-            // resize and disabling of Read that follow it run before the server answers.
+            // error is shown and nothing is posted. load is asynchronous and keeps Read disabled
+            // until the request completes; the status reset that follows it runs before the server
+            // answers.
             __output.Write("': {\n" +
 "                    click: function() {\n" +
 "                        var groupView = $(\"#scrolling-group-qrcode-view\")[0];\n" +
@@ -451,12 +522,6 @@
 "                        load(QrCodeData, selectedGroupId);\n" +
 "                        $('#scan-state').text('"); __output.Write(Calvanex.I18N.Calvanex.Monitoring.ScanDigitalId);
             __output.Write("');\n" +
-"                        $('#load-by-qrcode-dialog').height(\"auto\");\n" +
-"\n" +
-"                        var newTreeHegint = Math.round($('#load-by-qrcode-dialog').height()) - VirtualTreeHeaderHeight;\n" +
-"                        $(\"#scrolling-group-qrcode\")[0].height = Math.max(newTreeHegint, MinTreeHeght);\n" +
-"\n" +
-"                        $('#button-for-load').olimpbutton(\"option\", \"disabled\", true);\n" +
 "                    },\n" +
 "                    text: '"); __output.Write(Calvanex.I18N.Calvanex.Monitoring.Read);
             __output.Write("',\n" +
@@ -533,8 +598,9 @@
 "                    \n" +
 "                    <div class=\"tip\">");
             __output.Write(Calvanex.I18N.Calvanex.Monitoring.Attention);
-            // #scan-state receives status and error text, and #result receives the employee blocks
-            // from renderTable; both are emptied on close and after Assign.
+            // #scan-state receives status and error text, and #result receives one entry per code
+            // from renderTable. #result is emptied on close, and a successful Assign removes the
+            // entries that were sent.
             __output.Write("</div>\n" +
 "                    <div id=\"scan-state\"></div>\n" +
 "                    <div id=\"result\"></div>\n" +
@@ -548,8 +614,8 @@
             __output.Write(Calvanex.I18N.Calvanex.Monitoring.ChooseGroup);
             __output.Write("</h1>\n" +
 "                        ");
-            // The searchable tree starts at a fixed 463px. renderTable and the Read handler later
-            // overwrite its height from the dialog height.
+            // The searchable tree starts at a fixed 463px. resizeDialog later overwrites its
+            // height from the dialog height while codes are kept.
             ScrollingHelper.VirtualScrolling(Html, new ScrollingOptions
             {
                 Id = "scrolling-group-qrcode",
